Every received item appears on the result screen all at once: icon, name, rank stars and New mark in the same frame, so a rank 8 drop feels no different from a rank 1. Build each item up in steps, ending with the New mark, and give ranks 6, 7 and 8 a visibly stronger entrance. A tap during the build-up should complete it, and the next tap should move on. Left untouched, an item should still take its usual show time unless the build-up is longer. A lower-ranked item must also stop inheriting the raised icon depth of a high-ranked one before it.

What happens now is simple. For each entry, startEvent calls DrawItem, clears tapped, and waits until either a tap arrives or time reaches showTime. DrawItem sets the New mark straight from newFlag and enables every star whose index is below rank in one loop. Everything about the item is therefore on screen in its first frame, and the remaining seconds are only a pause.

The RankInfo comment says ranks 6 to 8 have their own effect, but the only thing DrawItem does for them is write Rank6OverEfcPosZH into the icon's local z. Depending on the camera, that is a matter of draw order more than something a player notices. The moment when a rare item should stand out is the moment the screen treats it exactly like a common one.

There is a fault in that same block. The z value is written when rank is 6 or more, and nothing writes it back. Take a list with a rank 7 item followed by a rank 3 item and the default of -6.8: the icon goes to -6.8 for the first and is still at -6.8 for the second. With the new lines the rank 3 item gets iconBaseZ, the depth the icon had when the object woke up. I fix it here because the entrance is about telling ranks apart, and a leftover from the previous rank works against that.

The shape I want is one clock per item and one method, UpdateReveal, that draws the item as it looks at a given number of seconds. The alternative is a nested coroutine for the icon, another for the stars and a third for the mark. Each would have to be stopped on a tap and again when Init restarts startEvent, and each could leave something half finished. With a function of time, completing the build-up is just moving the clock forward, and there is nothing to cancel.

The timeline starts with the icon. It goes from a starting factor to its own size over iconPopTime, 0.2 seconds by default, or twice that from rank 6 up. Ordinary ranks grow from 0.5, while ranks 6, 7 and 8 drop in from 2.0, 2.5 and 3.0. The first star lights when the icon has settled, the others follow at starInterval, 0.1 seconds by default, and the New mark comes one interval after the last star. The name is there from the start, because it tells the player what they are looking at.

A rank 3 item with three or more star sprites makes this concrete. Today its three stars and its New mark are all on at time 0. Under the new lines the icon is at 0.875 of its size at 0.1 seconds, the stars light at 0.2, 0.3 and 0.4, and the mark appears at 0.5 if the item is new. A rank 7 item with seven star sprites is at 1.375 of its size at 0.2 seconds, settles at 0.4, and completes at 1.1.

Taps need more care than the drawing. Today a tap at 0.1 seconds leaves the item at once. If I kept that, an impatient player would skip past a rare item before its stars had lit. So a tap before completion moves the clock to revealTime, and only a later tap leaves. For the rank 3 example, a tap at 0.1 seconds shows the finished item, which then holds for the 2.5 seconds that separate 0.5 from the default showTime of 3.

The test for whether a tap may leave cannot be a plain comparison of time with revealTime. The clock advances at the end of a pass, before the frame wait, so on the next pass it can already be past the end while the player is still looking at the last unfinished picture. A tap in that frame would skip the completed item. I keep a revealed flag instead, set only after the finished state has actually been drawn.

That flag also settles what happens when showTime is shorter than the build-up. The field is public, so an object may well carry a smaller value than the default. The loop goes on while the item is not revealed or time is below showTime, so the finished state always gets at least one frame. With the default values the build-up sits inside the 3 seconds, and an untouched sequence lasts as long as it does now. I prefer that to adding the build-up on top, which would slow every result screen that nobody taps through.

Scale needs some caution, because I do not know whether ApplyIcon resizes the sprite; in some versions of the UI library the local scale is itself the sprite's size, so it probably can. I therefore put the icon back to the scale it had in Awake, let ApplyIcon do its work, and read the result as iconRestScale. The factors multiply that value on x and y, so the icon ends at whatever size the icon manager wants. This also covers Init being called again in the middle of a pop, which would otherwise take a half-grown icon as the normal size.

The star count is clamped to the length of StarSprite, so a rank above the number of sprites adds no dead intervals to the timeline. The array and sprite fields are checked for null today, and I keep those checks. Rank 0 lights no star, and the mark then follows the icon directly. A pop time of zero means the icon is at full size immediately, which avoids dividing by zero.

Time still comes from Time.deltaTime, so a paused time scale freezes the build-up just as it freezes the show time now. Taps still work in that state, because completing moves the clock directly and leaving depends on the flag rather than on time passing. When taps are not enabled, tapped should simply never be set, and the build-up plays to its end.

Callers keep compiling unchanged. Several of them set Rank6OverEfcPosZH to -10 or -14 before starting and pass true for taps, and that depth still applies from rank 6 up. What they will notice is that a player in a hurry needs two taps per item rather than one, so the finish message can come one tap later. That follows directly from the request. The two new timing fields are public next to showTime, so they can be tuned per object.

A test should drive the sequence with a fixed step and pin down a few things: an early tap completes the item without leaving it, the next tap leaves, and an untouched rank 3 item stays for showTime. It should also show a rank 7 item and then a rank 3 item and check that the icon's z returns to its starting value. A last case sets showTime to 0.1 and checks that all stars and the New mark are still seen before the item changes.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the items just received one after the other: icon, name, rank stars and a New mark. A tap
-/// (or the show time) moves on to the next item. After the last one the mask fades (mask fade
-/// receiver), the finish receiver is called by SendMessage and, if asked, the object destroys itself.
+/// Shows the items just received one after the other. Each one is revealed in steps: the icon pops in
+/// with the name, the rank stars light up one by one, then the New mark appears. A tap during the
+/// reveal completes it, the next tap (or the show time) moves on to the next item. After the last one
+/// the mask fades (mask fade receiver), the finish receiver is called by SendMessage and, if asked,
+/// the object destroys itself.
 /// </summary>
 public class GoeNewItemGet : MonoBehaviour
 {
 	/// <summary>
-	/// Ranks that have their own effect.
+	/// Ranks that have their own effect: the icon drops in from a larger size and takes longer.
 	/// </summary>
 	public enum RankInfo
 	{
@@ -26,9 +28,17 @@
 	public GameObject MaskObject;
 
 	/// <summary>
-	/// Seconds an item stays when no tap comes.
+	/// Seconds an item stays when no tap comes, reveal included. A longer reveal still plays to its end.
 	/// </summary>
 	public float showTime = 3.0f;
+	/// <summary>
+	/// Seconds the icon takes to pop in (twice as long from rank 6 up).
+	/// </summary>
+	public float iconPopTime = 0.2f;
+	/// <summary>
+	/// Seconds from one rank star to the next, and from the last star to the New mark.
+	/// </summary>
+	public float starInterval = 0.1f;
 	public float Rank6OverEfcPosZH = -6.8f;
 
 	/// <summary>
@@ -49,6 +59,27 @@
 	private bool enableTap = false;
 	private bool tapped = false;
 
+	// Icon as it was laid out, before any item was drawn.
+	private float iconBaseZ = 0.0f;
+	private Vector3 iconBaseScale = Vector3.one;
+
+	// Reveal of the item being shown.
+	private Vector3 iconRestScale = Vector3.one;
+	private float popStartScale = 1.0f;
+	private float popTime = 0.0f;
+	private float revealTime = 0.0f;
+	private int starCount = 0;
+	private bool showNew = false;
+
+	void Awake()
+	{
+		if (itemIconSprite != null)
+		{
+			iconBaseZ = itemIconSprite.transform.localPosition.z;
+			iconBaseScale = itemIconSprite.transform.localScale;
+		}
+	}
+
 	void OnEnable()
 	{
 		BriterenInputManager.inputTouchDownEvent += inputTouchDownEvent;
@@ -77,7 +108,7 @@
 	/// <param name="list">items to show, in order</param>
 	/// <param name="_autoDelete">the object destroys itself at the end</param>
 	/// <param name="useMask">the screen is masked while the items show</param>
-	/// <param name="_enableTap">a tap moves on to the next item</param>
+	/// <param name="_enableTap">a tap completes the reveal, the next one moves on to the next item</param>
 	public bool Init(List<GoeItemGetInfo> list, bool _autoDelete, bool useMask, bool _enableTap)
 	{
 		if (list == null || list.Count == 0)
@@ -122,8 +153,19 @@
 
 			tapped = false;
 			float time = 0.0f;
-			while (!tapped && time < showTime)
+			bool revealed = false;
+			while (!revealed || time < showTime)
 			{
+				if (tapped)
+				{
+					// Only a tap on the completed item moves on.
+					if (revealed) break;
+					tapped = false;
+					time = Mathf.Max(time, revealTime);
+				}
+
+				UpdateReveal(time);
+				revealed = time >= revealTime;
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -145,41 +187,77 @@
 
 		if (itemIconSprite != null)
 		{
+			// A new Init can cut a pop short, so start again from the laid out size.
+			itemIconSprite.transform.localScale = iconBaseScale;
 			GoeIconManager2.Instance.ApplyIcon(itemIconSprite, tbl.GetIntFromId(info.itemId, "icon"));
+			iconRestScale = itemIconSprite.transform.localScale;
 			itemIconSprite.enabled = true;
 		}
 		if (itemNameLabel != null)
 		{
 			itemNameLabel.text = GoeDataTableManager.Instance.GetText(tbl.GetIntFromId(info.itemId, "text"));
 		}
-		if (newSprite != null) newSprite.enabled = info.newFlag;
+
+		// Stars, New mark and icon size are drawn by UpdateReveal.
+		bool rank6Over = rank >= (int)RankInfo.Rank06;
+		popStartScale = GetPopStartScale(rank);
+		popTime = rank6Over ? iconPopTime * 2.0f : iconPopTime;
+		starCount = StarSprite != null ? Mathf.Clamp(rank, 0, StarSprite.Length) : 0;
+		revealTime = popTime + starInterval * starCount;
+		showNew = info.newFlag;
+
+		// Rank 6 and up come nearer to the screen, the others stay at the laid out depth.
+		if (itemIconSprite != null)
+		{
+			Vector3 pos = itemIconSprite.transform.localPosition;
+			pos.z = rank6Over ? Rank6OverEfcPosZH : iconBaseZ;
+			itemIconSprite.transform.localPosition = pos;
+		}
+	}
+
+	private void FinishPerform()
+	{
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+		{
+			eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
+		}
+		if (autoDelete)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Size the icon pops in from, as a factor of its normal size.
+	/// </summary>
+	private float GetPopStartScale(int rank)
+	{
+		if (rank >= (int)RankInfo.Rank08) return 3.0f;
+		if (rank >= (int)RankInfo.Rank07) return 2.5f;
+		if (rank >= (int)RankInfo.Rank06) return 2.0f;
+		return 0.5f;
+	}
+
+	/// <summary>
+	/// Draws the current item as it looks the given seconds after its reveal began.
+	/// </summary>
+	private void UpdateReveal(float time)
+	{
+		if (itemIconSprite != null)
+		{
+			// Fast at first, slowing down towards the normal size.
+			float rest = popTime > 0.0f ? 1.0f - Mathf.Clamp01(time / popTime) : 0.0f;
+			float scale = Mathf.Lerp(popStartScale, 1.0f, 1.0f - rest * rest);
+			itemIconSprite.transform.localScale = new Vector3(iconRestScale.x * scale, iconRestScale.y * scale, iconRestScale.z);
+		}
 		if (StarSprite != null)
 		{
 			for (int i = 0; i < StarSprite.Length; i++)
 			{
-				StarSprite[i].enabled = i < rank;
+				StarSprite[i].enabled = i < starCount && time >= popTime + starInterval * i;
 			}
 		}
-
-		// Rank 6 and up come nearer to the screen.
-		if (rank >= (int)RankInfo.Rank06 && itemIconSprite != null)
-		{
-			Vector3 pos = itemIconSprite.transform.localPosition;
-			pos.z = Rank6OverEfcPosZH;
-			itemIconSprite.transform.localPosition = pos;
-		}
-	}
-
-	private void FinishPerform()
-	{
-		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-		{
-			eventReceiver.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
-		}
-		if (autoDelete)
-		{
-			Destroy(gameObject);
-		}
+		if (newSprite != null) newSprite.enabled = showNew && time >= revealTime;
 	}
 
 	private void inputTouchDownEvent(Vector2 pos)
